A fee payer's invoice address reaches us as seven separate columns, and nothing in this class puts them together. Whoever prepares a letter or envelope has to join street, number, complement, district, city, state and CEP by hand, and a payer with no complement or district easily ends up with stray commas, dashes or blank lines. We want the payer row to supply its address ready to use, both as separate lines and as a single line, plus a full recipient block with payer name and contact. Existing columns, Word tags and the serialized shape must stay as they are.

The class carries one fee payer of a contract, and its header says that the string properties take their values, through DataReference, from columns of the joined types. For the address this means seven independent strings reached through cdPagadorEndereco, whose comment already says that each of the seven depends on that one key. The row holds everything needed to address an invoice, but only in pieces.

The cause of the awkwardness is that the only behaviour here is Decompor, which hands the object to a Decompositor and returns the result. No member knows how the pieces relate: that the number follows the street after a comma, that the complement belongs to the street line, or that the state goes with the city. That knowledge has to live in each consumer, and each one has to rediscover what to do when a piece is missing.

Missing pieces are the interesting part. The properties are plain strings with plain getters and setters, so a null or a run of blanks comes out exactly as it went in. Take a row with Logradouro "Avenida Brasil", NumeroDoEndereco "1544", a null Complemento, a blank Bairro, Cidade "São Paulo", Estado "SP" and a null CEP. Today a consumer that joins the seven values with fixed punctuation gets something like "Avenida Brasil, 1544 -  -  -  São Paulo - SP", with dashes around nothing.

I want the composed address to be a list of lines first and a single line second. Lines are what an envelope or letter head needs, and returning an array keeps me from choosing a line break on the caller's behalf, since a Word document, a plain text file and a web page each want a different one. The one-line form is then the same lines joined by a dash, so the two forms cannot drift apart.

For the row above, ObterLinhasDoEndereco gives two lines, "Avenida Brasil, 1544" and "São Paulo - SP", and ObterEnderecoEmLinha gives "Avenida Brasil, 1544 - São Paulo - SP". The blank district contributes no line, and the absent CEP leaves no leading space before the city.

With every piece present, say Complemento "fundos", Bairro "Centro", Cidade "Rio de Janeiro", Estado "RJ" and CEP "35550-000" on the same street, the lines are "Avenida Brasil, 1544 - fundos", "Centro" and "35550-000 Rio de Janeiro - RJ". The CEP goes in front of the city because that is the usual postal order, and it is copied as stored. I do not insert or check the hyphen, because that would be a judgement about the data and not about layout.

The obvious alternative is another string property with a WordColumn attribute, which would make the whole address available as a tag. I decide against it here. The properties of this class are how the data layer learns which columns to read, so a computed property would probably be taken for a column of the view and break the load. Whether the framework has a way to exclude a property still has to be checked, so methods are the safe form. The price is that templates do not gain a new tag; the text is for code that holds the object.

Another option is to let Logradouro itself return the full address. That would change what its tag prints in every existing template and would repeat the number and city wherever a template already places them next to it. The stored pieces have to keep meaning what they mean, so the composition only reads them and never writes back.

An address alone does not address an invoice, so I also want the recipient block. Responsavel comes first, then the contact, then the address lines. The contact line takes the prefix "A/C ", the customary Portuguese form for directing mail to someone's attention. With Responsavel "Cliente Exemplo" and PessoaDeContato "Financeiro", ObterDestinatarioDaFatura starts with "Cliente Exemplo" and "A/C Financeiro" and continues with the address.

One case there deserves care. When the payer is an individual, the contact may well be the same person, and repeating the name under itself looks like a mistake. So the contact line is left out when it equals the payer name, ignoring case and surrounding blanks. I use an ordinal comparison because the result should not depend on the machine's culture. If the payer name is empty but a contact exists, the contact line still appears, since it is then the only name on the block.

The rule about blanks belongs in one place. A small private helper trims a value and turns null into an empty string, a second one joins whatever is left after skipping empty parts, and a third adds a line only when it has text. Each separator is then written only between two parts that exist. I test emptiness by trimmed length and not with a newer framework helper, because I do not know the oldest framework version this assembly is built for and the plain check works on all of them.

Serialization matters because the class is a serializable message backed by private fields. The separators and the prefix are constants, which are not instance fields, and everything else is local to a method. Serialized instances therefore have the same shape as before. I also keep no cached text: the setters are public, so a stored address could go stale as soon as somebody changes a piece, and joining a handful of strings costs nothing worth saving.

A few inputs stay deliberately simple. A number without a street comes out as just the number, because dropping data the row does carry would hide the gap in the registration. A fresh instance has null strings throughout, so the line methods return empty arrays and the one-line form returns an empty string; none of them returns null or throws. The comment on cdPagadorEndereco and the header should mention the composed text, as it depends on that same key.

Tests should pin the complete address and the sparse one with the exact texts given above, and the fresh instance with its empty results. They should also cover values with surrounding blanks, a contact equal to the payer in different case, and a contact with no payer name. One more check is worth having: after calling all three methods the address properties still hold the values that were set, and Decompor still receives the same object. Loading a real row is the remaining thing to confirm, though I expect no difference, since no property is introduced.

@@ -4,9 +4,12 @@
  * attributes make it a child of MWRDContrato and declare seven inner joins keyed from its int
  * properties. The string properties take their values, through DataReference, from columns of the
  * joined types. Decompor passes the populated object to a generic Decompositor and returns its
- * ResultadoWord.
+ * ResultadoWord. ObterLinhasDoEndereco, ObterEnderecoEmLinha and ObterDestinatarioDaFatura join
+ * the address, payer and contact columns into text ready for sending the invoice.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TORMETO.LawOffice.Messages.Attributes;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -31,6 +34,15 @@
     public class MWRDContratoPagadorHonorarios : IWRDMessage
     {
         /// <summary>
+        /// Punctuation of the composed address. Constants are not instance fields, so they take no
+        /// part in the serialized shape.
+        /// </summary>
+        private const string SeparadorDoNumero = ", ";
+        private const string SeparadorDeGrupos = " - ";
+        private const string SeparadorDoCEP = " ";
+        private const string PrefixoDoContato = "A/C ";
+
+        /// <summary>
         /// Back the six columns filled from joined types other than the address; null until
         /// assigned.
         /// </summary>
@@ -88,7 +100,7 @@
 
         /// <summary>
         /// Join key to MWRDEnderecoPagadorParaEnvioDeFatura on cdEnderecoCliente; each of the seven
-        /// address columns depends on it.
+        /// address columns depends on it, and so does the address text composed from them.
         /// </summary>
         public int cdPagadorEndereco
         {
@@ -288,6 +300,32 @@
         }
 
         /// <summary>
+        /// Address as up to three lines: street, number and complement; district; CEP, city and
+        /// state. Empty parts leave no punctuation and no blank line behind. It is a method because
+        /// the public properties of this class describe columns to be loaded.
+        /// </summary>
+        public string[] ObterLinhasDoEndereco()
+        {
+            List<string> linhas = new List<string>();
+            string via = JuntarPartes(SeparadorDoNumero, Logradouro, NumeroDoEndereco);
+            string localidade = JuntarPartes(SeparadorDeGrupos, Cidade, Estado);
+
+            AdicionarLinha(linhas, JuntarPartes(SeparadorDeGrupos, via, Complemento));
+            AdicionarLinha(linhas, LimparTexto(Bairro));
+            AdicionarLinha(linhas, JuntarPartes(SeparadorDoCEP, CEP, localidade));
+
+            return linhas.ToArray();
+        }
+
+        /// <summary>
+        /// The same lines as ObterLinhasDoEndereco in a single text; empty when there is no address.
+        /// </summary>
+        public string ObterEnderecoEmLinha()
+        {
+            return JuntarPartes(SeparadorDeGrupos, ObterLinhasDoEndereco());
+        }
+
+        /// <summary>
         /// Read from MWRDContatoDoPagador.dsNome via the cdContatoMatriz join.
         /// </summary>
         [WordColumn(dsName = "Pessoa de Contato", dsTag = "PessoaContato", dsFilterText = "Pessoa de Contato", FilterType = WordColumnAttribute.FilterMethod.porString,
@@ -300,6 +338,26 @@
         }
 
         /// <summary>
+        /// Recipient block of the invoice: payer, contact and address lines. The contact is left out
+        /// when it only repeats the payer's name.
+        /// </summary>
+        public string[] ObterDestinatarioDaFatura()
+        {
+            List<string> linhas = new List<string>();
+            string responsavel = LimparTexto(Responsavel);
+            string contato = LimparTexto(PessoaDeContato);
+
+            AdicionarLinha(linhas, responsavel);
+            if (contato.Length > 0 && !string.Equals(contato, responsavel, StringComparison.OrdinalIgnoreCase))
+            {
+                linhas.Add(PrefixoDoContato + contato);
+            }
+            linhas.AddRange(ObterLinhasDoEndereco());
+
+            return linhas.ToArray();
+        }
+
+        /// <summary>
         /// This is the single numeric-filter column (porNumero, DecimalPositivo). It has no
         /// DataReference, and its property name differs from the field _vlParticipacao.
         /// </summary>
@@ -320,5 +378,43 @@
             Decompositor<MWRDContratoPagadorHonorarios> d = new Decompositor<MWRDContratoPagadorHonorarios>();
             return d.Decompor(this);
         }
+
+        /// <summary>
+        /// Joins the parts that have text, writing the separator only between two of them.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (string parte in partes)
+            {
+                string limpa = LimparTexto(parte);
+                if (limpa.Length == 0)
+                {
+                    continue;
+                }
+                if (texto.Length > 0)
+                {
+                    texto.Append(separador);
+                }
+                texto.Append(limpa);
+            }
+            return texto.ToString();
+        }
+
+        private static void AdicionarLinha(List<string> linhas, string linha)
+        {
+            if (linha.Length > 0)
+            {
+                linhas.Add(linha);
+            }
+        }
+
+        /// <summary>
+        /// Columns never assigned are null; here they count as empty text.
+        /// </summary>
+        private static string LimparTexto(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
     }
 }
